When an assistant sends a value that a number or date property cannot take, the error it gets back only repeats what was expected, so it cannot tell what to fix. A whole-number property given 3.5 and one given 3000000000 both answer "Expected a whole number". A date property given a numeric timestamp gets the same text as one given an unreadable string. The messages should say why the value was refused: decimals are not allowed, the number lies outside the type's range (with the bounds), the date is not a string, or the string is empty or unrecognised.

Today `NumberConverter.ConvertValue` hands the element to `JsonElement.Deserialize`, targeting the non-nullable type, with `AllowReadingFromString`. Any `JsonException` is caught and turned into one sentence: "Expected a whole number, got …" for int and long, or "Expected a number, got …" otherwise. The comment inside the try already says that 3.5 given for an int ends up in that catch, and an int overflow fails the same way. So two quite different mistakes, a fraction and a value too large for the type, produce identical feedback. A model retrying from that text has no hint that it should round, or that it should pick a smaller value.

`DateTimeConverter` folds everything into one conditional. It fails when the element is not a string and when `DateTime.TryParse` rejects the string, and both paths throw the same "Expected a date and time such as \"2026-05-01T09:00:00\", got …". A Unix timestamp sent as a JSON number gets the same answer as a string that is merely misspelt, and an empty string shows up as a bare `""` with no explanation.

For numbers I keep the deserialization as it is, because it is the actual rule and I do not want a second parser deciding what is accepted. Only the explanation changes: the catch calls a new private helper that works out the reason after the fact. The helper reads the number's raw text, or the string's content, and tries `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. Decimal holds every long exactly, so range comparisons against `int.MinValue`/`int.MaxValue` or `long.MinValue`/`long.MaxValue` are exact at the edges, which double would not be near `long.MaxValue`. Out of range is checked first and gives "Expected a whole number between -2147483648 and 2147483647, got 3000000000." A value inside the range with a fractional part gives "Expected a whole number without decimals, got 3.5." The bounds are formatted with the invariant culture so the text does not depend on the server's locale.

I limit the specific reasons to whole-number targets. For float, double and decimal, a value that parses as a decimal would normally have deserialized anyway, so a reason there would be guesswork. Whenever the helper cannot name a specific cause, it returns exactly today's sentence. That covers booleans, objects, non-numeric strings, numbers beyond decimal's range, and odd forms such as a padded string "42 " that deserialization refuses but `decimal.TryParse` accepts as a whole in-range value. An unclear case therefore never gets a reason that is wrong, only the message it gets now.

For dates I split the expression-bodied conditional into a block. A non-string element now throws "Expected a date and time as a string such as \"2026-05-01T09:00:00\", got 1714554000, which is not a string." An empty or whitespace-only string says "got an empty string." An unparseable string keeps the example and adds ", which is not a recognised date and time." Parsing itself is unchanged: the same `DateTime.TryParse` call with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so every value accepted today is still accepted with the same `Kind`. The summary comment above the method says non-string JSON is refused, and I extend it to mention that the message now says so. I also reword the comment in the number try block so it no longer claims the exception simply "becomes the message below".

No import is needed, since `System.Globalization` is already there for `CultureInfo`, and `NumberStyles` lives in the same namespace. Only error text changes. Exception types stay `ArgumentException`, return values are untouched, and the registry still builds the same converter instances, so callers are not affected beyond the wording. `Instructions` and the JSON schemas stay as they are. They describe what is wanted, and that has not changed.

Tests should fix each branch for an int property: 3.5 and "3.5" give the "without decimals" text, 3000000000 gives the int bounds, 10000000000000000000 for a long gives the long bounds, and true still gives "Expected a whole number, got true." A double property given "abc" keeps "Expected a number, got \"abc\"." For dates, cover 1714554000, "", "   " and "next Friday", plus one valid "2026-05-01T09:00:00Z" to confirm it still comes back as a Utc `DateTime`.

@@ -81,12 +81,12 @@
         try
         {
             // Deserializes into the non-nullable target, int for int?. So 3.5 given for an int
-            // throws JsonException and becomes the message below.
+            // throws JsonException, which is turned into a message saying why it was refused.
             return value.Deserialize(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, Options);
         }
         catch (JsonException)
         {
-            throw new ArgumentException($"Expected a {(IsWhole(property) ? "whole number" : "number")}, got {value.GetRawText()}.");
+            throw new ArgumentException(DescribeRejected(value, property));
         }
     }
 
@@ -99,18 +99,55 @@
     /// </summary>
     private static bool IsWhole(PropertyInfo property) =>
         (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) is var t && (t == typeof(int) || t == typeof(long));
+
+    /// <summary>
+    /// Says why a value was refused. For int and long, a number or numeric string that lies outside
+    /// the type's range or has decimals gets that reason. Anything else gets the plain expectation.
+    /// </summary>
+    private static string DescribeRejected(JsonElement value, PropertyInfo property)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.String => value.GetString(),
+            _ => null
+        };
+
+        if (IsWhole(property) && text is not null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            var isInt = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) == typeof(int);
+            var min = isInt ? int.MinValue : long.MinValue;
+            var max = isInt ? int.MaxValue : long.MaxValue;
+
+            if (number < min || number > max)
+                return $"Expected a whole number between {min.ToString(CultureInfo.InvariantCulture)} and {max.ToString(CultureInfo.InvariantCulture)}, got {value.GetRawText()}.";
+            if (decimal.Truncate(number) != number)
+                return $"Expected a whole number without decimals, got {value.GetRawText()}.";
+        }
+
+        return $"Expected a {(IsWhole(property) ? "whole number" : "number")}, got {value.GetRawText()}.";
+    }
 }
 
 public class DateTimeConverter : PropertyConverter
 {
     /// <summary>
     /// With RoundtripKind, a trailing "Z" gives a Utc DateTime and no suffix gives Unspecified.
-    /// Non-string JSON is refused.
+    /// Non-string JSON is refused with a message saying the date must be given as a string.
     /// </summary>
-    protected override object? ConvertValue(JsonElement value, PropertyInfo property) =>
-        value.ValueKind == JsonValueKind.String && DateTime.TryParse(value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)
+    protected override object? ConvertValue(JsonElement value, PropertyInfo property)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"Expected a date and time as a string such as \"2026-05-01T09:00:00\", got {value.GetRawText()}, which is not a string.");
+
+        var text = value.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException("Expected a date and time such as \"2026-05-01T09:00:00\", got an empty string.");
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)
             ? date
-            : throw new ArgumentException($"Expected a date and time such as \"2026-05-01T09:00:00\", got {value.GetRawText()}.");
+            : throw new ArgumentException($"Expected a date and time such as \"2026-05-01T09:00:00\", got {value.GetRawText()}, which is not a recognised date and time.");
+    }
 
     protected override string Instructions(PropertyInfo property) => "Update with a date and time in ISO 8601 format (e.g. \"2026-05-01T09:00:00\")";
 
